When an owner leaves an edit or a sprint confirm open and moves to another page of the brief window, most buttons there are off, yet the brief picture carries nothing that says why. The page just looks locked. The picture should carry one short line that names what is still open and which page it is on, covering section edits, sprint edits, new sprints, and end and reopen confirms. It should be absent when the open work belongs to the page being shown, when nothing is open, and before the first answer arrives. Everything else in the picture stays as it is.

The brief picture is built in From, which sets Page, IsFirstLoad, LoadError and Notice and then the two page parts. The file's opening comment says that most buttons need the window to be idle, so one open edit or confirm switches them off wherever the owner goes. What the picture lacks is the explanation. LoadError and Notice are copied straight from the state and concern a failed first answer and a brief-level notice. Neither is derived from an open edit, so an owner who wanders off in the middle of one sees a page with dead buttons and no hint of where to go back to.

The cause is that each page part describes its own page. Section is built only for the section being visited, from that section's name, and an edit of something else is probably just dropped there while the buttons stay disabled. The fact that is missing lies between pages: which page is shown, set against which page holds the open work. From has both the page and the whole state, so the line belongs on the top-level picture, next to Notice, and not on the section or sprints parts.

I could reuse Notice for this, but that would mix two things. Notice comes from the state as it stands, and a computed sentence would either hide a real notice or have to be joined to it. A bare flag is the other option, but then every adapter would invent its own words, while this type exists so that any adapter draws the same ones. So I add OpenElsewhere as a nullable string, with the sentence composed here from the titles BriefWords already supplies. It is not marked required, unlike its neighbours, so any object initialiser elsewhere keeps compiling and simply leaves it null.

The rule for where work lives is small. A section edit belongs to the page of its own section, so it is compared by name with the visited one; being on some other section page does not count as being there. A sprint edit, a new sprint and both confirms belong to the Sprints page, so once section edits are dealt with, being on that page means there is nothing to say. An edit is looked at before a confirm. The two are probably never open together, since starting either one needs an idle window.

Take an owner on a section page with an edit of open sprint number 3 and no notice. Today the picture has Notice null and LoadError null, and no top-level string mentions the sprint. With the new line, OpenElsewhere is the title of sprint 3 followed by "has an edit still open on the Sprints page." If the same owner moves to the Sprints page, it becomes null, because the form is there to be seen. With an end confirm for sprint 2 instead, the section page gets "Ending", that sprint's title, and "is not finished yet on the Sprints page."

Some cases need care. The edited sprint may have left the open sprints while its edit is still held; the read then has no open sprint to take a number from, so the line says a sprint that is no longer open has an edit still open. A confirm can be in the middle of sending, which is why the wording says "not finished yet" and does not ask for an answer. Before the first answer there is no page to explain, so a null read gives null. A write that runs with neither an edit nor a confirm also gives null, since there is nowhere to send the owner.

The opening comment gains a sentence about the new line. The view checks Notice and LoadError one at a time, so it will not draw OpenElsewhere until it is taught to; that is a separate step in the view, and nothing on screen changes before it.

Tests should pin the line from both sides. A sprint edit gives text on a section page and null on the Sprints page; a section edit gives text on the Sprints page and on a different section, and null on its own. The new sprint and the two confirms each deserve a case, as does the sprint that is no longer open. One more should check that an idle window and an unread brief both give null, with Notice untouched whenever the line is set.

@@ -4,7 +4,8 @@
  * is one, only once a read (the last answer) exists. The private builders share a few rules. Owner
  * rights come from the read's CanWrite, and most buttons also need the window to be idle. An edit
  * in a held conflict may show the other side's value in place of what was typed, with conflict
- * rows from Conflict and the waiting label from TheirsWait. Nothing here changes the state; each
+ * rows from Conflict and the waiting label from TheirsWait. An edit or confirm left open on
+ * another page is named in one line by OpenElsewhereLine. Nothing here changes the state; each
  * call computes the picture afresh from state and now.
  */
 using System.Collections.Immutable;
@@ -34,6 +35,13 @@
     /// <summary>The brief-level notice (draw it above <see cref="Sprints"/>) — or <c>null</c>.</summary>
     public required string? Notice { get; init; }
 
+    /// <summary>
+    /// One line that names an edit or a confirm still open on another page than <see cref="Page"/>,
+    /// and says where it is — or <c>null</c> when there is none. It explains why buttons on the
+    /// shown page are off, so draw it above that page.
+    /// </summary>
+    public string? OpenElsewhere { get; init; }
+
     /// <summary>The Sprints page, from the last answer — or <c>null</c> when there is none.</summary>
     public required SprintsPagePresentation? Sprints { get; init; }
 
@@ -63,6 +71,7 @@
             IsFirstLoad = read is null && state.LoadError is null,
             LoadError = state.LoadError,
             Notice = state.Notice,
+            OpenElsewhere = read is null ? null : OpenElsewhereLine(state, read),
             Sprints = read is null ? null : SprintsPage(state, read, now),
             Section = read is not null && page is BriefPage.Section section
                 ? SectionPage(state, read, section.Name)
@@ -303,6 +312,40 @@
         }
     };
 
+    /// <summary>
+    /// Names the open edit or confirm when its form is on another page than the shown one, and
+    /// gives null otherwise. A section edit belongs to the page of its own section. Sprint edits,
+    /// the new sprint and both confirms belong to the Sprints page.
+    /// </summary>
+    private static string? OpenElsewhereLine(BriefPageState state, BriefRead read)
+    {
+        if (state.Edit is BriefEdit.Section section)
+        {
+            var name = section.Base.Name;
+            bool isShown = state.Page is BriefPage.Section visited && visited.Name == name;
+            return isShown ? null : $"{BriefWords.SectionTitle(name)} has an edit still open on its own page.";
+        }
+        // Everything else that can be open has its form on the Sprints page.
+        if (state.Page is BriefPage.Sprints)
+            return null;
+        // An edited sprint may have left the open ones since, and then the read has no number for it.
+        return state.Edit switch
+        {
+            BriefEdit.NewSprint => "A new sprint is not finished yet on the Sprints page.",
+            BriefEdit.Sprint sprint => read.Open(sprint.SprintId) is { } open
+                ? $"{BriefWords.SprintTitle(open.Number)} has an edit still open on the Sprints page."
+                : "A sprint that is no longer open has an edit still open on the Sprints page.",
+            _ => state.Confirm switch
+            {
+                BriefConfirm.End end =>
+                    $"Ending {BriefWords.SprintTitle(end.Number)} is not finished yet on the Sprints page.",
+                BriefConfirm.Reopen reopen =>
+                    $"Reopening {BriefWords.SprintTitle(reopen.Number)} is not finished yet on the Sprints page.",
+                _ => null
+            }
+        };
+    }
+
     /// <summary>The row above the form, when it holds words.</summary>
     private static string? Message(BriefEditPhase phase) => phase switch
     {
